The experience label on a profile panel can only read as current over required, such as 250/1000. Some panels would be better served by how much experience is still missing, or by a percentage that fits a small space. Let each panel choose between these three readings when it is set up. Panels that choose nothing must keep the text they have today.

The label behind Xp gets one fixed text: the current experience with negatives raised to 0, a slash, then nextLevelExperience. That is fine on a roomy panel, but a compact one has to fit two numbers that may both be long, and a player who wants to know how far the next level is must do the subtraction. The component is already set up through public fields such as delay, so a further public field is the natural way to let each panel decide.

I considered separate optional labels for the remaining amount and the percentage, in the manner of the null-checked widgets here. That would leave a panel with several references that all describe the same two numbers, and a small panel would have to leave Xp empty to use another one. One label with a choice of format is simpler. I make the choice an enum and not a format string, because the remaining amount and the percentage need arithmetic that a placeholder pattern cannot express. CURRENT_OF_REQUIRED comes first and is also the field's initial value, so panels saved without the setting keep the present reading.

With 250 of 1000 the present line gives "250/1000", and the default branch still gives exactly that. REMAINING gives "750" and PERCENT gives "25%". With a current value of -200 and a requirement of 1000, the present line gives "0/1000"; I apply the same floor before choosing the format, so the other two give "1000" and "0%" and never a negative percentage or a remainder larger than the level itself.

The percentage needs some care. The progress value just above is a float, and multiplying it by 100 and truncating can land one below the exact figure. I calculate from the whole numbers instead, in long arithmetic so that multiplying by 100 cannot overflow. The division rounds down, so 999 of 1000 reads "99%" and a full level is never announced early. If the current value ever exceeds the requirement, REMAINING stops at 0 and PERCENT at 100, while the default keeps showing the raw pair as it does now. Whole-number division throws on a zero requirement where the float division does not; the method probably raises a zero requirement before this point, and that has to be confirmed.

The callers I know of set ProfileToShow or fetch the component, and neither is affected by an extra field with a default. A test should pin the three texts for 250 of 1000, the floor at -200, the rounding at 999 of 1000, and both limits when current is above the requirement. It should also check that a freshly added component uses CURRENT_OF_REQUIRED, since that is what protects existing panels.

@@ -61,6 +61,18 @@
     public GameObject messageRoot;
     public float delay = 0f;
 
+    /// <summary>
+    /// Readings the Xp label can show. Panels store the choice by number, so new entries go last.
+    /// </summary>
+    public enum XpTextFormat {
+        CURRENT_OF_REQUIRED,
+        REMAINING,
+        PERCENT
+    }
+
+    [Tooltip("What the Xp label shows: current/required, experience left to the next level, or percent.")]
+    public XpTextFormat xpTextFormat = XpTextFormat.CURRENT_OF_REQUIRED;
+
     private ActionHandler actionHandler;
 
     void Awake() {
@@ -336,8 +348,23 @@
         exp.progress = ((float)exp.currentExperience/(float)exp.nextLevelExperience);
 
         if (Xp != null) {
-            // Negative amounts display as 0.
-            Xp.text = Mathf.Max(exp.currentExperience, 0) + "/" + exp.nextLevelExperience;
+            // Negative amounts count as 0 in every format.
+            int earned = Mathf.Max(exp.currentExperience, 0);
+            int required = exp.nextLevelExperience;
+
+            switch (xpTextFormat) {
+                case XpTextFormat.REMAINING:
+                    // For example 250 of 1000 shows "750".
+                    Xp.text = Mathf.Max(required - earned, 0).ToString();
+                    break;
+                case XpTextFormat.PERCENT:
+                    // Rounded down, so 100% appears only once the level is full.
+                    Xp.text = Math.Min(100L * earned / required, 100L) + "%";
+                    break;
+                default:
+                    Xp.text = earned + "/" + required;
+                    break;
+            }
         }
 
         if (Level != null) {
